The column names for shown properties include every saved id, even when the property no longer exists, so a browser can be asked for columns that have no property behind them. Callers that have the property table should be able to get only the columns of existing properties. Existing calls must return what they do today.

GetShownPropertyFields walks ShownPropertyList and turns each id into "pvtProperty" plus the id. Its comment says outright that no table lookup is made, so unknown ids still appear. The settings object is deserialized from a stream in the invoice browser, so an id can probably outlive the property it was saved for. In that case the method still names a column for it, and a caller has no way to ask for anything else.

I want an overload that takes an InvoiceBrowserDataSet.PropertyDataTable and skips each id for which FindById returns null. Changing the parameterless method itself is not an option, because it has no table to consult and its callers may rely on getting every id. Removing stale ids from ShownPropertyList would also work, but it would alter the user's settings as a side effect of a read, and an incompletely loaded table would then lose valid choices. To keep the "pvtProperty{0}" format in one place, the parameterless method delegates to the overload with a null table, and null means that no id is filtered out.

Take a list with ids 2 and 9 and a table that has a row only for 9. At present the result is "pvtProperty2" and "pvtProperty9", and the parameterless call still returns exactly that. With the table passed in, the result is only "pvtProperty9". If the table has rows for both ids, the two calls agree, and the order follows ShownPropertyList in either case.

An empty ShownPropertyList still gives null from both methods. If the list has ids but none of them has a row, the overload returns an empty list rather than null, so a caller that only checks for null has to cope with zero columns; the comment on the overload says so. Tests should pin down the mixed case, the empty list, the case where no id is known, and the unchanged parameterless result. The file header speaks of two property methods, so that sentence needs rewording too.

@@ -3,8 +3,9 @@
  * Beyond partner, voucher, file, tax year and date filters, it covers a property value filter, a
  * last event date filter and remote print filters. Each ShouldSerialize method writes its value
  * only when it is set or differs from ClientProfile.DefaultFilterType. Fields without such a
- * method rely on their DefaultValue attribute to be left out. The two property methods derive a
- * display string and column names from ShownPropertyList.
+ * method rely on their DefaultValue attribute to be left out. The property methods derive a
+ * display string and column names from ShownPropertyList; the column names can be limited to
+ * properties that still have a row in the property table.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
 		/// </summary>
 		public List<string> GetShownPropertyFields()
 		{
+			return GetShownPropertyFields(null);
+		}
+
+		/// <summary>
+		/// Leaves out ids that have no row in the table, as GetShownPropertyNames does; a null table
+		/// keeps every id. Returns null for an empty ShownPropertyList, but an empty list if none of
+		/// its ids has a row.
+		/// </summary>
+		public List<string> GetShownPropertyFields(InvoiceBrowserDataSet.PropertyDataTable table)
+		{
 			if (ShownPropertyList.Count < 1)
 			{
 				return null;
@@ -108,6 +119,10 @@
 			List<string> Fields = new List<string>();
 			foreach (int PropertyId in ShownPropertyList)
 			{
+				if (table != null && table.FindById(PropertyId) == null)
+				{
+					continue;
+				}
 				Fields.Add(string.Format("pvtProperty{0}", PropertyId));
 			}
 			return Fields;
